Saving an event is refused whenever a ticket type already has more places taken than its number allows, even if that number is left alone or raised. Organisers should still be able to save such an event; only lowering the number into taken places should be refused.

The loop over the requested ticket types adds up the places held by going registrations and refuses the save as soon as the requested quantity is below that sum. It never looks at the number the type has today. That is right for a type within its number, but once a type is over it, the organiser is told the number cannot be lower even when nothing is being lowered. I have not confirmed how a type gets there; guests added by the organiser are probably one way, and that still has to be checked.

Take a stored quantity of 10 with 12 places taken. Today a request carrying 10 is refused, and so is one carrying 11, although 11 improves matters. With the new condition both pass, while 9 is still refused because it is below both the 12 taken and the stored 10. An unlimited type with two going registrations bringing 2 and 0 guests has 4 places taken, so a new limit of 3 is refused before and after.

I considered skipping the check only when the quantity is unchanged, but that would still refuse the step from 10 to 11. Comparing against the stored quantity as well covers keeping and raising in one rule. A stored type without a quantity counts as unlimited, so any limit below the places taken remains a reduction. If no stored type matches the id, the strict comparison applies as it does now. The rule sits in a small static helper so that the condition can be read on its own.

The comment above the sum has to change too, since a low quantity is no longer always refused, and its example gives 3 places where the sum gives 4. The refusal text stays as it is. Tests should pin 9, 10 and 11 against a stored 10 with 12 taken, plus the unlimited case. The event-wide capacity may deserve the same question, but I leave that separate.

@@ -67,11 +67,13 @@
             if (type.Id is { } typeId && type.Quantity is { } quantity)
             {
                 // Each going registration holds one place plus its guests: two registrations with
-                // 2 and 0 guests take 3 places, so a quantity of 2 is refused.
+                // 2 and 0 guests take 4 places, so lowering the quantity to 3 is refused. A type
+                // that is over its number already may keep that number or raise it.
                 var taken = regs
                     .Where(r => r.TicketTypeId == typeId && r.Status == AssessRegistrationStatus.Going)
                     .Sum(r => 1 + r.Guests);
-                if (quantity < taken)
+                var stored = e.TicketTypes.FirstOrDefault(t => t.Id == typeId);
+                if (CutsIntoTaken(stored, quantity, taken))
                     return $"{taken} places of {type.Name} are already taken. The number cannot be lower than that.";
             }
         }
@@ -103,6 +105,13 @@
         await _db.SaveChangesAsync(ct);
         return null;
     }
+
+    /// <summary>
+    /// Whether a requested number lowers a ticket type into places already taken. A stored type without a number
+    /// is unlimited, so any number below the places taken lowers it.
+    /// </summary>
+    private static bool CutsIntoTaken(AssessEventTicketType? stored, int quantity, int taken)
+        => quantity < taken && (stored?.Quantity is not { } current || quantity < current);
 
     /// <summary>A ticket type as the public page shows it, available while its own count is not used up.</summary>
     private static PublicEventTicketTypeDto ToPublicTicketType(AssessEventTicketType t, Dictionary<Guid, int> perType)
